Reading the region index costs far more stream traffic than the data needs. Every field of a record is fetched with its own tiny read, and each record forces a jump away to its name, which is then read one byte at a time, so walking a whole level is slow. Fetch records and names in larger pieces, with the same regions, names and order coming back for intact files. A file that ends partway through a record or name should also fail with an end-of-stream error, instead of yielding zeros or never finishing.

The stream access here is as fine-grained as it can be. `ReadUShort`, `ReadUInt` and `ReadULong` each allocate a small array and issue one `Read` on `regionStream`. `ReadString` seeks to the name and calls `ReadByte` until it meets a zero, collecting the bytes in a list that it then copies to an array for decoding. `ReadRegion` strings all of that together for every record.

A record with no location and no lists is 26 bytes: two for the header, four for the parent, four for the name pointer and sixteen for the bounding box. Today that takes one seek, five reads and five arrays. The name follows with another seek, and a four-letter ASCII name takes five `ReadByte` calls, including the terminator. One record is harmless, but a level scan repeats this for each record in the section, and one caller asks for every region of the top level with a limit of `int.MaxValue`.

The jump between the two areas is what hurts most. The comment above `nextOffset` says the name lies elsewhere and that scans resume at the next record. So even if the stream keeps a buffer of its own, as a file stream probably does, the seek to the name is likely to throw that buffer away, and the return to the next record throws it away again. Wrapping the stream in a single `BufferedStream` would suffer in the same way, since it too keeps only one region of the file.

I therefore want two independent windows over the same stream, one that follows records and one that follows names. Moving the name window leaves the record window where it is, so a sequential scan keeps consuming bytes it already holds. The window is a small private class, `StreamWindow`, which takes over the typed reads. The code in `ReadRegion` and `GetParentRegionNames` keeps its shape and its masks and only changes what it reads from.

The sizes differ on purpose. Records are read back to back in a scan, so 4096 bytes pays off: at 26 bytes each, 157 such records fit in a full window. Names are short, and I have no evidence that they are stored in the order of the records, so a large name window could fetch much and use little. With 256 bytes a miss stays cheap, and neighbouring names still come along for free. A lone lookup now asks for more bytes than the record needs, which I accept in exchange for one read in place of five.

Values that straddle the edge of a window need care. Say the record window is filled at offset 10000 and holds bytes up to 14096. The record after 157 short ones starts at 14082, leaving 14 bytes. Header, parent and name pointer use ten of them, so the first half of the bounding box finds only four. `Require(8)` moves those four bytes to the front, sets the window start to 14092, seeks to 14096 and reads on. The position afterwards is computed from start and index, so `nextOffset` comes out as 14108, exactly what the stream position gives today.

Names can be longer than the name window. `ReadTerminatedString` looks for the zero byte one step at a time and asks for one more byte as it goes, so the whole name has to stay in the buffer until it is decoded. When the request exceeds the buffer, `Require` doubles it; a 300-byte name turns 256 into 512. Decoding the full run of bytes at once also means a multi-byte UTF-8 character can never be cut in half at a window boundary.

The present helpers also ignore what `Read` returns. A stream may legally deliver fewer bytes than asked for, and the rest of the array then stays zero. `Require` loops until the requested bytes are there, so a stream that hands out data in small portions gives correct values as well.

The same loop has to decide what happens at the end of the data. Take a record at 10000 in a stream of 10004 bytes, with 0x34 and 0x12 as the last two. Today the parent offset comes out as 0x1234, the name pointer and both box values as zero, and the result looks like a region. A name that runs to the end without a terminator is worse: `ReadByte` returns -1, the cast makes it 255, and the loop keeps adding bytes without ever seeing a zero. With the window, both cases throw `EndOfStreamException`.

I considered returning zeros past the end, which would at least finish the name loop. But that keeps inventing regions out of missing bytes, and a caller has no means of telling them from real ones. An exception is a visible change for damaged files only; whether the code that opens these files wants to turn it into a friendlier message still has to be checked. The header goes the same way: a stream shorter than four bytes now throws there instead of storing -1 as a version or level count.

Locking stays as it is in principle. Both windows carry mutable state and share one stream, so every move and read has to happen under `streamLock`, and `ReadRegion` and `GetParentRegionNames` already take it around the whole sequence. The constructor runs before anyone else can hold the reader. Two threads scanning at once can displace each other's window, but each operation begins with `MoveTo`, so the outcome is extra reads and not wrong data. The comments on the lock and at the top need to speak of windows, since the stream position alone is no longer what is shared.

`Require` always seeks before it reads, because the other window, or whoever passed the stream in, may have moved the position meanwhile. The windows do assume that the bytes do not change while the reader is in use. That seems right for an index this class only ever reads, but it is an assumption worth knowing about.

Two small points in existing data must survive. A name pointer of zero makes `ReadString` start at the beginning of the file, where the major version byte sits; with version 0 that gives an empty string now and will again, because the window accepts offset 0 like any other. And the version check still comes before the level offsets are interpreted, so a file from a newer format gets the same `NotSupportedException`.

Tests should build a small index in memory and compare regions, order and parent names with known values, including a section larger than 4096 bytes so that records cross a window edge, and a name longer than 256 bytes with multi-byte characters around that mark. The same index served by a stream that returns one byte per `Read` should give identical results. Cutting the index inside a record, and removing the last terminator of a name at the very end, should each raise `EndOfStreamException`. Counting the reads during a scan would pin down the actual purpose.

@@ -2,8 +2,9 @@
  * Reads a binary region hierarchy from a seekable stream. A header gives each level's section
  * offset, and each region record holds a level, a parent link, a name pointer, a bounding box and
  * optional location, size, neighbour and child lists. Lookups either scan whole level sections in
- * order or follow parent and child offsets, filtering names by prefix or equality. Every
- * seek-and-read sequence on the shared stream runs under one lock.
+ * order or follow parent and child offsets, filtering names by prefix or equality. Records and
+ * names are read through two separate buffered windows over the shared stream, so fetching a name
+ * does not disturb a sequential scan of records. Both windows are used under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
 	{
 		internal int SubregionLevels { get { return this.subregionLevels; } }
 		internal int RegionLevels { get { return this.regionLevels; } }
-		private System.IO.Stream regionStream;
+
+		/// <summary>
+		/// Records lie back to back, so a scan profits from a large window. Names are short and not
+		/// necessarily stored in record order, so a small window keeps a miss cheap.
+		/// </summary>
+		private const int RecordWindowSize = 4096;
+		private const int NameWindowSize = 256;
+
+		private StreamWindow recordWindow;
+		private StreamWindow nameWindow;
 
 		private const int MaxSupportedMajorVersion = 0;
 		private int majorVersion;
@@ -25,24 +35,26 @@
 		private uint[] levelOffsets;
 
 		/// <summary>
-		/// The private read helpers do not lock; GetParentRegionNames and ReadRegion hold this
-		/// around each seek-and-read sequence because the stream position is shared.
+		/// The windows and the private read helpers do not lock; GetParentRegionNames and ReadRegion
+		/// hold this around each move-and-read sequence because the windows and the stream below
+		/// them are shared.
 		/// </summary>
 		private object streamLock = new object();
 
 		public RegionFileReader(System.IO.Stream regionStream)
 		{
-			this.regionStream = regionStream;
+			this.recordWindow = new StreamWindow(regionStream, RecordWindowSize);
+			this.nameWindow = new StreamWindow(regionStream, NameWindowSize);
 
 			// Read header
-			regionStream.Seek(0, System.IO.SeekOrigin.Begin);
+			this.recordWindow.MoveTo(0);
 
 			// Header layout: major version, an ignored byte, then the subregion and region level
 			// counts, one byte each.
-			this.majorVersion = this.regionStream.ReadByte();
-			this.regionStream.ReadByte();
-			this.subregionLevels = this.regionStream.ReadByte();
-			this.regionLevels = this.regionStream.ReadByte();
+			this.majorVersion = this.recordWindow.ReadByte();
+			this.recordWindow.ReadByte();
+			this.subregionLevels = this.recordWindow.ReadByte();
+			this.regionLevels = this.recordWindow.ReadByte();
 
 			if (this.majorVersion > MaxSupportedMajorVersion)
 			{
@@ -56,7 +68,7 @@
 
 				for (int i = 0; i < this.subregionLevels + this.regionLevels; i++)
 				{
-					this.levelOffsets[i] = this.ReadUInt();
+					this.levelOffsets[i] = this.recordWindow.ReadUInt();
 				}
 
 				this.levelOffsets[subregionLevels + regionLevels] = (uint)regionStream.Length;
@@ -75,11 +87,11 @@
 					// Adding 2 skips the record's ushort header. The walk starts with the record
 					// at the given offset and stops when a record has parent offset 0, so names
 					// run from that record upward.
-					this.regionStream.Seek(parentOffset + 2, System.IO.SeekOrigin.Begin);
-
-					parentOffset = this.ReadUInt() & 0x3fffffff;
-
-					uint nameOffset = this.ReadUInt() & 0x1fffffff;
+					this.recordWindow.MoveTo(parentOffset + 2);
+
+					parentOffset = this.recordWindow.ReadUInt() & 0x3fffffff;
+
+					uint nameOffset = this.recordWindow.ReadUInt() & 0x1fffffff;
 					parentRegionName = this.ReadString(nameOffset);
 				}
 				parentRegionNames.Add(parentRegionName);
@@ -224,21 +236,21 @@
 
 			lock (this.streamLock)
 			{
-				this.regionStream.Seek(offset, System.IO.SeekOrigin.Begin);
-
-				ushort headerData = this.ReadUShort();
+				this.recordWindow.MoveTo(offset);
+
+				ushort headerData = this.recordWindow.ReadUShort();
 
 				// Header bits: 0-2 level, 4-6 size, 7 size present, 8 location present, 9 children
 				// present, 10 neighbours present.
 				region.Level = headerData & 0x07;
 				region.Level -= this.subregionLevels;
 
-				region.ParentOffset = this.ReadUInt() & 0x3fffffff;
-
-				uint nameStringOffset = this.ReadUInt() & 0x1fffffff;
-
-				ulong bbox1 = this.ReadULong();
-				ulong bbox2 = this.ReadULong();
+				region.ParentOffset = this.recordWindow.ReadUInt() & 0x3fffffff;
+
+				uint nameStringOffset = this.recordWindow.ReadUInt() & 0x1fffffff;
+
+				ulong bbox1 = this.recordWindow.ReadULong();
+				ulong bbox2 = this.recordWindow.ReadULong();
 
 				region.BoundingBox = new BoundingBox
 				{
@@ -248,7 +260,7 @@
 
 				if ((headerData & 0x100) > 0)
 				{
-					region.Location = new LatLon(this.ReadULong());
+					region.Location = new LatLon(this.recordWindow.ReadULong());
 				}
 
 				// -1 means the record stores no size.
@@ -286,9 +298,9 @@
 						region.ChildOffsets = new List<uint>();
 					}
 				}
-				// Taken before ReadString seeks to the name elsewhere, so sequential scans resume
-				// at the next record.
-				nextOffset = (uint)this.regionStream.Position;
+				// The record window now stands just past this record, which is where sequential
+				// scans resume. ReadString moves only the name window.
+				nextOffset = this.recordWindow.Position;
 
 				region.Name = this.ReadString(nameStringOffset);
 			}
@@ -301,7 +313,7 @@
 			bool last = false;
 			while (!last)
 			{
-				uint offset = this.ReadUInt();
+				uint offset = this.recordWindow.ReadUInt();
 
 				// When an entry's top two bits are 10, it is the last entry; the remaining 30 bits
 				// are the offset.
@@ -319,40 +331,149 @@
 
 		private string ReadString(uint stringOffset)
 		{
-			// Reads up to a zero byte and decodes the collected bytes as UTF-8.
-			this.regionStream.Seek(stringOffset, System.IO.SeekOrigin.Begin);
-			var stringBytes = new List<byte>();
-			while (true)
-			{
-				byte b = (byte)this.regionStream.ReadByte();
-				if (b == 0)
-					break;
-
-				stringBytes.Add(b);
-			}
-
-			return Encoding.UTF8.GetString(stringBytes.ToArray(), 0, stringBytes.Count);
-		}
-
-		private ushort ReadUShort()
-		{
-			byte[] buffer = new byte[2];
-			this.regionStream.Read(buffer, 0, 2);
-			return BitConverter.ToUInt16(buffer, 0);
-		}
-
-		private uint ReadUInt()
-		{
-			byte[] buffer = new byte[4];
-			this.regionStream.Read(buffer, 0, 4);
-			return BitConverter.ToUInt32(buffer, 0);
-		}
-
-		private ulong ReadULong()
-		{
-			byte[] buffer = new byte[8];
-			this.regionStream.Read(buffer, 0, 8);
-			return BitConverter.ToUInt64(buffer, 0);
+			this.nameWindow.MoveTo(stringOffset);
+			return this.nameWindow.ReadTerminatedString();
+		}
+
+		/// <summary>
+		/// A buffered view of one stretch of the stream with its own read position. Several windows
+		/// can share a stream, since each seeks before it fills its buffer. Not thread-safe.
+		/// </summary>
+		private class StreamWindow
+		{
+			private System.IO.Stream stream;
+			private byte[] buffer;
+
+			// Stream offset of the first buffered byte.
+			private long start;
+
+			// Number of valid bytes in the buffer.
+			private int length;
+
+			// Next byte to read, relative to the start of the buffer.
+			private int index;
+
+			public StreamWindow(System.IO.Stream stream, int size)
+			{
+				this.stream = stream;
+				this.buffer = new byte[size];
+			}
+
+			/// <summary>
+			/// Stream offset of the next byte to read.
+			/// </summary>
+			public uint Position { get { return (uint)(this.start + this.index); } }
+
+			/// <summary>
+			/// Sets the read position. Buffered bytes are kept when the offset falls among them;
+			/// the stream itself is not touched before the next read.
+			/// </summary>
+			public void MoveTo(uint offset)
+			{
+				if (offset >= this.start && offset <= this.start + this.length)
+				{
+					this.index = (int)(offset - this.start);
+				}
+				else
+				{
+					this.start = offset;
+					this.length = 0;
+					this.index = 0;
+				}
+			}
+
+			public byte ReadByte()
+			{
+				this.Require(1);
+				byte value = this.buffer[this.index];
+				this.index += 1;
+				return value;
+			}
+
+			public ushort ReadUShort()
+			{
+				this.Require(2);
+				ushort value = BitConverter.ToUInt16(this.buffer, this.index);
+				this.index += 2;
+				return value;
+			}
+
+			public uint ReadUInt()
+			{
+				this.Require(4);
+				uint value = BitConverter.ToUInt32(this.buffer, this.index);
+				this.index += 4;
+				return value;
+			}
+
+			public ulong ReadULong()
+			{
+				this.Require(8);
+				ulong value = BitConverter.ToUInt64(this.buffer, this.index);
+				this.index += 8;
+				return value;
+			}
+
+			/// <summary>
+			/// Reads up to a zero byte and decodes the bytes before it as UTF-8. The position ends
+			/// up behind the zero byte.
+			/// </summary>
+			public string ReadTerminatedString()
+			{
+				int count = 0;
+				while (true)
+				{
+					// Require may move the unread bytes, but they always begin at index.
+					this.Require(count + 1);
+					if (this.buffer[this.index + count] == 0)
+						break;
+
+					count++;
+				}
+
+				string text = Encoding.UTF8.GetString(this.buffer, this.index, count);
+				this.index += count + 1;
+				return text;
+			}
+
+			/// <summary>
+			/// Makes sure that count bytes are buffered from the read position on, and throws if the
+			/// stream ends before that.
+			/// </summary>
+			private void Require(int count)
+			{
+				int unread = this.length - this.index;
+				if (unread >= count)
+					return;
+
+				// Move the unread bytes to the front to make room behind them. Only a string longer
+				// than the window needs a larger buffer.
+				byte[] target = this.buffer;
+				if (count > target.Length)
+				{
+					target = new byte[Math.Max(count, target.Length * 2)];
+				}
+				Buffer.BlockCopy(this.buffer, this.index, target, 0, unread);
+
+				this.buffer = target;
+				this.start += this.index;
+				this.length = unread;
+				this.index = 0;
+
+				// Another window may have moved the stream since the last fill.
+				this.stream.Seek(this.start + this.length, System.IO.SeekOrigin.Begin);
+
+				// A stream may return fewer bytes than requested without being at its end.
+				while (this.length < count)
+				{
+					int read = this.stream.Read(this.buffer, this.length, this.buffer.Length - this.length);
+					if (read <= 0)
+					{
+						throw new System.IO.EndOfStreamException("The region index ends in the middle of a record or name.");
+					}
+					this.length += read;
+				}
+			}
 		}
 
 		internal class Region
